If the object is deactivated while the delayed Razer colour is still waiting, that colour never arrives, even after the object comes back. It should still arrive at its originally scheduled moment, or right after reactivation if that moment has passed, so the lighting matches the scene setup.

The delayed colour hangs entirely on one coroutine that Start launches when timerFromStart is ticked, and TimerCall sits in a WaitForSeconds(time) before it looks at redTimer and the rest. Unity kills a behaviour's coroutines when its game object is deactivated, and Start runs only once in the component's life. So a deactivation during the wait discards the colour for good, and nothing remembers that it was owed.

I want the component to remember two things: that a delayed colour is outstanding, and when it is due. Start records both, OnEnable resumes the wait if something is outstanding, and TimerCall clears the marker once the wait is over. Simply moving the launch from Start into OnEnable would be shorter, but it would replay the delayed colour on every reactivation, including long after it had been applied. Restarting the full delay would also be wrong, since each toggle would push the colour further away. Time.time follows the same scaled clock as WaitForSeconds, so pausing through the time scale still holds the delay.

Take time = 10 with Start running at Time.time 0 and the object deactivated at 4. Today the colour is lost whenever the object returns. With a due moment of 10, reactivating at 7 waits the remaining 3 seconds; reactivating at 15 gives -5, which I clamp to 0, so the colour lands almost at once. Without any interruption the wait is still 10 seconds.

Disabling only the component is different: its coroutine survives, so OnEnable has to stop it before starting another, or two would run side by side. The first OnEnable comes before Start and finds nothing outstanding, so it does nothing. The scene managers that call SetAllYellow directly need no change, though a resumed timer can now paint over a colour set in the meantime, as an uninterrupted timer already does. A play mode test should cover reactivation before and after the due moment, and a later toggle that must not apply the colour again.

@@ -39,6 +39,10 @@
 	/// </summary>
 	[SerializeField]private float time;
 
+	// The delayed colour that is still owed, and the Time.time at which it is due.
+	private bool timerPending;
+	private float timerDue;
+
     private void Start()
     {
 		// Leaving here skips both the immediate colour and the timer coroutine.
@@ -84,17 +88,34 @@
 
 		if (timerFromStart)
 		{
+			timerPending = true;
+			timerDue = Time.time + time;
 			StartCoroutine(TimerCall());
 		}
     }
 
 	/// <summary>
-	/// Waits the configured time, then applies the first ticked timer flag, or does nothing if none
-	/// is ticked.
+	/// Resumes a delayed colour that is still owed: deactivating the object kills the coroutine, and
+	/// Start does not run a second time.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (timerPending)
+		{
+			// Disabling only the component leaves the coroutine running, so stop it first.
+			StopAllCoroutines();
+			StartCoroutine(TimerCall());
+		}
+	}
+
+	/// <summary>
+	/// Waits until the delayed colour is due, then applies the first ticked timer flag, or does
+	/// nothing if none is ticked.
 	/// </summary>
 	private IEnumerator TimerCall()
 	{
-		yield return new WaitForSeconds(time);
+		yield return new WaitForSeconds(Mathf.Max(0f, timerDue - Time.time));
+		timerPending = false;
 		
 		if (redTimer)
 		{
